When a room node asks for markers, the marker is positioned by whichever contour the node happens to list first. If that first contour is a small one, such as a niche or a cut-out, the marker lands there and not in the main outline of the room. Please place the marker by the node's largest contour, judged by its bounding rectangle, so the result no longer depends on listing order. Contours of equal size should keep the present preference for the earlier one, and a node with a single contour should get its marker exactly where it does today.

The marker code takes roomNode.Contours.FirstOrDefault() and, when that is not null, positions a single marker from it. The comment above it says so openly: only the first contour counts. Nothing in these lines establishes that the first contour is the main outline, so the position rests on an ordering that the adapter neither checks nor arranges. For a room described by one contour this is harmless. For a room with several, a small contour at the head of the list decides where the label of the whole room goes.

A worked case makes the effect clear. Suppose the first contour is 2 by 2 and centred at (3, 3), the second is 20 by 10 and centred at (10, 10), and the marker block has the diagonal (4, 2) used in the existing comment. The shift is then (2, -1, 0). Today the insertion point before the transform is (1, 4), next to the small contour. When the larger contour is chosen, its measure is 200 against 4, and the insertion point becomes (8, 11), which is the very result the comment describes for a centre at (10, 10).

I measure contours by their bounding rectangle and not by true enclosed area. The marker is already centred on the contour's bounds, so the same quantity ranks the candidates and places the result, and GetBoundBlock and Diagonal are members this file already relies on. An exact area would need knowledge of segments and arcs that this adapter does not otherwise touch. The price is that a thin diagonal or L-shaped contour can outrank a compact one with more real floor. I accept that, and the task asks for the bounding rectangle explicitly.

I also considered one marker per contour. That would multiply labels on rooms whose extra contours are probably openings, and it would change what a user sees far more than the need justifies. Sorting the node's contours themselves is worse still, because it would disturb data that belongs to the node. Choosing at the point of use leaves the node's list alone and keeps the single marker of type Type_1.

Ties need a defined answer. OrderByDescending is a stable sort, so contours with equal measures stay in the node's order and the first one wins. A 6 by 4 contour followed by a 4 by 6 one gives 24 for both, and the earlier is taken, as it is now. With one contour there is nothing to rank, and the same contour is chosen as before. The comparison is exact, so two contours that are equal only up to rounding can resolve either way; I do not think a tolerance earns its place here.

Degenerate bounds deserve care as well. A contour collapsed to a line, with sides 12 and 0, measures 0 and loses to a 10 by 8 contour at 80, whereas today it would win merely by being first. I treat any side that is not positive as giving 0, and do not take absolute values, because inverted bounds could otherwise multiply into a large false area. If every contour measures 0, the first one is still used, so such a node keeps its marker.

Null entries are the other small difference. At present a null first contour means no marker at all, even if usable contours follow. Ranking has to read the bounds of each entry, so nulls are filtered out beforehand, and a later contour can then carry the marker. An empty list, or one holding only nulls, still yields null and adds nothing. The adapter is constructed from a product cast to RoomNode, and that construction is unaffected.

The comment that speaks of the first contour has to change with the behaviour, and the summary at the top, which does not say which contour positions the marker, should name the largest one. Tests should pin the small-then-large case at (8, 11) before the transform, the same pair in reverse order with the same result, a tie going to the earlier contour, a collapsed contour listed first, and a node with no contours. One more should check that a single-contour node keeps its present insertion point.

@@ -1,7 +1,7 @@
 /*
  * Stores a McRoom's contour loops in a room node as a string and restores them from it. When the
- * node asks for markers, it places a standard room marker. Loops are written through GetTfm() and
- * read through its inverse.
+ * node asks for markers, it places a standard room marker by the node's largest contour, judged by
+ * bounding rectangle. Loops are written through GetTfm() and read through its inverse.
  */
 using System;
 using System.Linq;
@@ -83,18 +83,27 @@
         {
             var roomNode = node as RoomNode;
             var room = dbEntity.Entity as McRoom;
-            // Only the node's first contour positions the marker, and nothing is added if markers
-            // are off or there is no contour.
+            // Only one contour positions the marker: the one with the largest bounding rectangle,
+            // so that a small contour listed first does not draw the marker away from the main
+            // outline. Nothing is added if markers are off or there is no contour.
             if (roomNode != null && room != null && roomNode.ShowMarkers)
             {
                 //Трансформируем и записываем маркер
-                var contour = roomNode.Contours.FirstOrDefault();
+                // The sort is stable, so among contours of equal size the one listed first wins.
+                var contour = roomNode.Contours
+                    .Where(item => item != null)
+                    .OrderByDescending(item =>
+                    {
+                        var diagonal = item.GetBoundBlock().Diagonal;
+                        return GetBoundArea(diagonal.X, diagonal.Y);
+                    })
+                    .FirstOrDefault();
                 if (contour != null)
                 {
                     var drawType = McRoomDrawType.Type_1;
                     var boundBlock = room.MarkerBoundBlock(drawType);
                     // The shift is half the marker block's diagonal with Y negated, and it is
-                    // subtracted from the contour's center. For example, diagonal (4, 2) gives
+                    // subtracted from the largest contour's center. For example, diagonal (4, 2) gives
                     // shift (2, -1, 0), so center (10, 10) yields insertion (8, 11) before the
                     // transform is applied.
                     var shiftPoint = 0.5 * new Vector3d(boundBlock.Diagonal.X, -boundBlock.Diagonal.Y, 0);
@@ -108,5 +117,18 @@
             // The marker is added before the base update runs.
             base.UpdateEntityFromProjectNode(dbEntity, node);
         }
+
+        // Measures a contour by the sides of its bounding rectangle. A rectangle without a positive
+        // width and height counts as zero, so a collapsed contour is chosen only when no contour of
+        // the node measures more. For example, sides (10, 8) give 80 and sides (12, 0) give 0.
+        private static double GetBoundArea(double width, double height)
+        {
+            if (width > 0 && height > 0)
+            {
+                return width * height;
+            }
+
+            return 0;
+        }
     }
 }
